A vessel record holds whether the ship was converted and its age at conversion as two separate columns, and nothing relates them. Each caller has to combine the values and their null tests itself, and can easily leave an age behind on a ship marked as not converted, or a conversion with no age.

Let callers read the two columns as one answer that tells contradictory or incomplete data from good data, and let them record or clear a conversion in one step. Refuse a negative or non-finite age there. Existing implementations and direct use of the columns must keep working unchanged.

The conversion data of a vessel is spread over mAgeAtConversion, a double, and mConversion, a bool, and each has its own null pair. The comment above them says outright that the interface does not tie the age to the bool and that any such rule belongs to the caller. That is the gap: the rule is a property of these two columns, yet it has no home, so every caller has to work it out again.

Getting it right takes more care than it seems. Each column can be given or not given, and mConversion can also be true or false, which makes six combinations. Only three of them are sound: nothing given, not converted without an age, and converted with an age. The other three are a conversion whose age is missing, an age beside a false conversion, and an age with no conversion given at all.

Take a record with mConversion true and the age cleared through SetmAgeAtConversionNull. Today a caller has to ask IsmConversionNull, then read mConversion, then ask IsmAgeAtConversionNull, and put the three answers together. One that skips the last question goes on to read an age that is not there. With the new reader the same record gives AgeMissing from a single call.

The writing side has the same weakness. Suppose a record has mConversion true and mAgeAtConversion 12.5, and the user corrects it to say the ship was never converted. Assigning false to mConversion is all the interface suggests, and nothing in it asks for the 12.5 to go. With SetNotConverted the bool becomes false and the age is set to null, so the state reads NotConverted. If a caller still assigns only the bool, and the age stays as it was, the state reads AgeUnexpected, which at least exposes the leftover.

I considered adding these operations as members of the interface. That would force every implementing type to supply them, and the implementations are probably typed data rows that nobody wants to extend by hand for this. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no ground for assuming either. Extension methods work on any implementation as it stands and need only the members the interface already declares.

Making the mConversion setter clear the age is not an option here either, because an interface has no setter body. It would also change what direct assignment does. A caller that loads the two columns one after the other could lose the age depending on the order, so plain assignment stays as it is and the paired operations are something a caller chooses.

For the reader I prefer an enum to a bool that only says consistent or not. A caller checking input wants to tell the user whether an age is missing or should not be there, and a bool would send it back to the same three questions. I fold an age beside a false conversion and an age beside an unset one into AgeUnexpected, since the finding is the same in both: an age that no conversion supports. Whoever needs the finer difference still has IsmConversionNull.

The reader must ask IsmConversionNull before it touches mConversion. An implementation may well throw when a null column is read, and typed rows usually do. For the age, the null test alone is enough, so the reader never fetches mAgeAtConversion at all. That keeps it safe on a record where neither column has been given, which simply yields NotGiven.

Zero needs a deliberate decision. The interface exists partly to keep "not given" apart from false or zero, so an age of 0 counts as given. A record with mConversion false and an age of 0 therefore reads AgeUnexpected and not NotConverted. That may surprise someone whose data uses 0 as a filler, but treating zero as absent would undo the distinction the null pairs are there to keep. For the same reason SetConverted accepts 0.

SetConverted is the one place where an age arrives as an argument, so it is the right place to refuse nonsense. A negative age, a NaN or an infinity gets an ArgumentOutOfRangeException. The comparison is written as a negated "at least zero", because NaN fails every ordinary comparison and would slip past a test for "less than zero". The check comes before either write, so a refused call leaves both columns as they were. I set no upper limit, because nothing here suggests one. Throwing the exception calls for a using directive for System.

There is also a difference between not converted and not known, and it deserves two operations. SetNotConverted stores a definite false, while ClearConversion puts both columns back to null. Merging them would lose exactly the kind of information the null pairs protect. The comment on those pairs tells callers to use the Set…Null members to clear a value. That remains true, and it gains a pointer to the paired clear for these two columns.

Some comments have to follow. The sentence handing the rule to the caller is no longer right as it stands, so it should say that the properties are still independent and name the operations that keep them in step. The age null test gets a short remark that it answers only for its own column. The header mentions the paired access, so that a reader finds it without scrolling to the end.

A test should use a simple in-memory implementation that throws when a null column is read, and should pin all six combinations to their states, including the age of 0 beside a false conversion. It should check that SetConverted with 12.5 gives Converted, that SetNotConverted afterwards leaves the age null, and that ClearConversion gives NotGiven. For -1, NaN and positive infinity it should expect the exception and find both columns unchanged.

@@ -2,7 +2,11 @@
  * Declares the general ship-data columns of a vessel record, mixing bools, doubles, two ints, an
  * id and a key string. Each column except mShipID has an Is…Null and Set…Null pair. These let a
  * caller keep "not given" apart from false or zero, and reset a value to that state.
+ * The two conversion columns can also be read and written together, through the extension
+ * methods that follow the interface.
  */
+using System;
+
 namespace GALDALOR.Nauticus.Hull.CsisModel.Interfaces
 {
     public interface ICVesselShipDataAttr
@@ -36,8 +40,9 @@
         double mTnbf {  get; set; }
         double mTd {  get; set; }
         /// <summary>
-        /// The conversion-related columns are a bool and a double. The interface itself does not
-        /// tie the age value to the bool, so any such rule belongs to the caller.
+        /// The conversion-related columns are a bool and a double. The properties themselves do not
+        /// tie the age value to the bool. SetConverted, SetNotConverted and ClearConversion write
+        /// both in step, and GetConversionState tells whether they agree.
         /// </summary>
         double mAgeAtConversion { get; set; }
         bool mConversion { get; set; }
@@ -50,7 +55,8 @@
         /// <summary>
         /// Each null pair keeps one flag per column. Setting a value and clearing it use separate
         /// members, so a caller that wants to clear a value must call Set…Null rather than assign a
-        /// default.
+        /// default. The two conversion columns are best cleared together, with ClearConversion,
+        /// because clearing only one of them can leave the other without its counterpart.
         /// </summary>
         bool IsmBilgeNull();
         void SetmBilgeNull();
@@ -109,6 +115,10 @@
         bool IsmTdNull();
         void SetmTdNull();
 
+        /// <summary>
+        /// Answers for the age column alone. Whether an age should be there at all depends on
+        /// mConversion; GetConversionState looks at both.
+        /// </summary>
         bool IsmAgeAtConversionNull();
         void SetmAgeAtConversionNull();
 
@@ -133,4 +143,80 @@
         bool IsmZBulkheadDeckNull();
         void SetmZBulkheadDeckNull();
     }
+
+    /// <summary>
+    /// What mConversion and mAgeAtConversion say when they are read together.
+    /// </summary>
+    public enum VesselConversionState
+    {
+        /// <summary>Neither column is given.</summary>
+        NotGiven,
+        /// <summary>mConversion is false and no age is given.</summary>
+        NotConverted,
+        /// <summary>mConversion is true and an age is given.</summary>
+        Converted,
+        /// <summary>mConversion is true but no age is given.</summary>
+        AgeMissing,
+        /// <summary>An age is given although mConversion is false or not given.</summary>
+        AgeUnexpected
+    }
+
+    /// <summary>
+    /// Reads and writes the two conversion columns as a pair. These are extension methods and not
+    /// interface members, so that existing implementations need no change.
+    /// </summary>
+    public static class CVesselShipDataConversion
+    {
+        /// <summary>
+        /// An age of zero counts as given, as everywhere else in the interface.
+        /// </summary>
+        public static VesselConversionState GetConversionState(this ICVesselShipDataAttr shipData)
+        {
+            bool ageGiven = !shipData.IsmAgeAtConversionNull();
+
+            // Read mConversion only once it is known to be given.
+            if (shipData.IsmConversionNull())
+            {
+                return ageGiven ? VesselConversionState.AgeUnexpected : VesselConversionState.NotGiven;
+            }
+            if (shipData.mConversion)
+            {
+                return ageGiven ? VesselConversionState.Converted : VesselConversionState.AgeMissing;
+            }
+            return ageGiven ? VesselConversionState.AgeUnexpected : VesselConversionState.NotConverted;
+        }
+
+        /// <summary>
+        /// Records a conversion with its age. A refused age leaves both columns untouched.
+        /// </summary>
+        public static void SetConverted(this ICVesselShipDataAttr shipData, double ageAtConversion)
+        {
+            // The negated comparison refuses NaN as well as negative values.
+            if (!(ageAtConversion >= 0.0) || double.IsPositiveInfinity(ageAtConversion))
+            {
+                throw new ArgumentOutOfRangeException("ageAtConversion", ageAtConversion,
+                    "The age at conversion must be a finite number that is not negative.");
+            }
+            shipData.mAgeAtConversion = ageAtConversion;
+            shipData.mConversion = true;
+        }
+
+        /// <summary>
+        /// Records that there was no conversion, and removes any age left from before.
+        /// </summary>
+        public static void SetNotConverted(this ICVesselShipDataAttr shipData)
+        {
+            shipData.mConversion = false;
+            shipData.SetmAgeAtConversionNull();
+        }
+
+        /// <summary>
+        /// Resets both columns to "not given", which is not the same as "not converted".
+        /// </summary>
+        public static void ClearConversion(this ICVesselShipDataAttr shipData)
+        {
+            shipData.SetmConversionNull();
+            shipData.SetmAgeAtConversionNull();
+        }
+    }
 }
